A device tile shows every message in red unless it is the fixed or skipped text, so a neutral notice looks like an error. Let the page hosting a tile choose the colour for those other messages, keeping red when it chooses nothing.

RefreshMessage knows two colours. A message that exactly matches FixedStateText or SkippedStateText from the converter is green, and any other non-empty message gets a new SolidColorBrush built from Colors.Red. The Message property is a free string, so a host can put anything there, yet the control treats all text it does not recognise as a problem. The host has no supported way to say otherwise, because the colour is hard-coded in the last branch.

I add a dependency property, MessageBrush, and let the last branch use it, falling back to red when it is null. The other route the code suggests is to add more known texts next to the two in the comparison, but that ties the tile to wording that belongs to its hosts and needs a new case for each notice. A brush property can be set from XAML or a style, and Foreground takes a Brush anyway, so no conversion is needed. I leave the green branch alone: fixed and skipped have a definite meaning, and a host that sets a brush for its notices should not lose that by accident.

Order of assignment matters. A host may set the brush after the message, so a change of the property has to run RefreshMessage again; otherwise the old colour stays until the next message arrives. If the brush comes first, Message is still empty, the line just stays collapsed, and the brush is picked up when text is set. Clearing the brush brings red back. The comment that says any other message is red stops being true, so it needs new wording.

Take the message "Updating" with a gray brush wanted. Today it can only come out red; with MessageBrush set to gray it is gray, and without it still red. A message equal to FixedStateText is green in both cases, even with a gray brush set. A test should pin those results, plus setting the brush after the message and resetting it to null.

@@ -294,6 +294,24 @@
             SetImage(d);
         }
 
+        /// <summary>
+        /// Dependency property for the brush of messages other than the fixed or
+        /// skipped text. Those messages are red when no brush is set.
+        /// </summary>
+        public static readonly DependencyProperty MessageBrushProperty = DependencyProperty.Register(
+            "MessageBrush", typeof(Brush), typeof(DeviceIcon), new PropertyMetadata(new PropertyChangedCallback(MessageBrushChanged)));
+
+        public Brush MessageBrush
+        {
+            get { return (Brush)GetValue(MessageBrushProperty); }
+            set { SetValue(MessageBrushProperty, value); }
+        }
+
+        public static void MessageBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshMessage(d as DeviceIcon);
+        }
+
         private static void RefreshMessage(DeviceIcon devIcon)
         {
             // A null or empty message collapses the line instead of leaving a blank row.
@@ -304,7 +322,7 @@
             else
             {
                 // Only an exact, case-sensitive match with the fixed or skipped text is shown in
-                // green. Any other non-empty message is shown in red.
+                // green. Any other non-empty message uses MessageBrush, or red if that is not set.
                 if (devIcon.Message == Library_UserControls_CommonControls_DeviceStateToMessageConverter.FixedStateText || devIcon.Message == Library_UserControls_CommonControls_DeviceStateToMessageConverter.SkippedStateText)
                 {
                     devIcon.MessageText.Visibility = Visibility.Visible;
@@ -315,7 +333,7 @@
                 {
                     devIcon.MessageText.Visibility = Visibility.Visible;
                     devIcon.MessageText.Text = devIcon.Message;
-                    devIcon.MessageText.Foreground = new SolidColorBrush(Colors.Red);
+                    devIcon.MessageText.Foreground = devIcon.MessageBrush ?? new SolidColorBrush(Colors.Red);
                 }
             }
         }
